The listing and the registration of access-control servers each spell out the same conversion from a stored server to the returned contract, including the fallback for missing dates. The registration also writes the last start time and saves in two separate branches. A field added or corrected in one place can easily be forgotten in the other, and the two answers would then drift apart. We want each of these rules stated only once. Callers must see no difference: the listing keeps its display names and order, and registration still returns a one-item list without a name.

Two methods here turn a stored sposerversca row into an AccessControlServer contract, and each does it with its own object initializer. Both copy Id, Identity, IPV4, IPV6 and Status, and both replace a missing sca_dataultarranque or sca_dataregisto with DateTime.Now. The only real difference is Name: the listing builds it, while the registration leaves it alone. With the two blocks apart, nothing says whether that difference is deliberate, and a new contract field has to be remembered twice.

The registration repeats itself in a second way. When no row matches the id, it builds one with sca_dataultarranque set to the current time, adds it and saves. When a row exists, it sets the same column to the current time and saves. So the last start time is always refreshed and the save always happens; the only thing that depends on the lookup is whether a row has to be created first. The if/else hides that simple rule behind two copies of the same ending.

I want one private conversion, ToContract, that takes the stored row and fills the seven shared fields, date fallbacks included. The registration returns its result directly. The listing calls it and then assigns Name. The name expression stays exactly as it is, because only the listing needs it and giving it a method of its own would add a layer without removing any repetition.

The obvious alternative is to let the conversion build the name as well, so both methods would share everything. I reject that because it changes what registration answers: today its initializer never touches Name, and a caller would suddenly receive text there. It would also read spocentros during registration, which probably means an extra database read through the navigation property. Passing the name as an optional argument is closer, but it would assign null explicitly where today nothing is assigned, and that only matches if the contract has no default of its own. Setting Name afterwards in the listing avoids the question.

For the registration, the creation branch keeps only what is specific to a new row: the id, the addresses, the registration date, the active status and the Windows user, followed by the Add. After the branch, a single assignment sets sca_dataultarranque and a single SaveChanges stores the outcome. Setting a property after Add is safe with Entity Framework, since the insert is built from the entity's values at the time of saving. An existing row still receives only the new start time, so the addresses sent for it remain ignored as before.

Take a request with Id "7" and IPV4 "10.0.0.5" when no such row exists. Today the row is created with both dates read from the clock, saved once, and returned with Id "7", that address, Status true and no Name. After the change it goes through the creation branch, gets its start time just after the Add, is saved once and comes back with the same content. The two dates are already two consecutive clock readings today, with the registration date taken first, and that stays true. If row "7" already exists with IPV4 "10.0.0.9", both forms update only the start time and return "10.0.0.9".

For the listing, take a row with sca_id "7", a blank sca_nome, an attached center described as "Main" and no start date. Under the present lines it yields Name "7, Main" and a LastRun equal to the current time. Under the new lines ToContract supplies Id "7" and the same LastRun fallback, and the listing then assigns "7, Main" from the unchanged expression. The rows have already been loaded with ToList before the projection, so calling an ordinary method inside Select runs in memory and never has to be translated to SQL. Ordering by Id still follows the projection.

The facade that uses this class creates it without arguments and calls GetAccessControlServers or SetAccessControlServers with the request, so neither signature moves. The registration keeps returning a List behind its IEnumerable, with exactly one element. Failures from the save still propagate as they do now, because neither form catches anything. The comment about missing dates belongs beside the fallback, so it goes with ToContract, along with a remark that Name is left unset there; the comment on how the name is built stays in the listing.

Tests should pin the places where the two paths could silently diverge. Registering an unknown id should store one active row with both dates filled and return one item whose Name is not set. Registering a known id with different addresses should change only sca_dataultarranque. Listing should give "7, Main" for the blank-name case, and plain "7" when no center is attached. A row with null dates should come back from the listing with both LastRun and RegisterDate close to the current time.

@@ -27,20 +27,15 @@
                             && (input.AvailableCenters == null
                                 || p.spodispositivos.Any(d => input.AvailableCenters.Contains(d.dis_cenid)))
                 ).ToList();
-            // Missing dates fall back to the current time. Name is sca_nome, or sca_id when the
-            // name is blank, followed by ", " and the center description when a center is
-            // attached. For example, id 7 with no name and center "Main" gives "7, Main".
+            // Name is sca_nome, or sca_id when the name is blank, followed by ", " and the center
+            // description when a center is attached. For example, id 7 with no name and center
+            // "Main" gives "7, Main".
             var acs = dbServers
-                        .Select(p => new AccessControlServer()
+                        .Select(p =>
                         {
-                            Id = p.sca_id,
-                            Identity = p.sca_identity,
-                            IPV4 = p.sca_ipv4,
-                            IPV6 = p.sca_ipv6,
-                            LastRun = p.sca_dataultarranque ?? DateTime.Now,
-                            RegisterDate = p.sca_dataregisto ?? DateTime.Now,
-                            Name = $"{(!string.IsNullOrWhiteSpace(p.sca_nome) ? p.sca_nome : p.sca_id)}{(p.spocentros != null ? ", " + p.spocentros.cen_descricao : "")}",
-                            Status = p.sca_status
+                            var server = ToContract(p);
+                            server.Name = $"{(!string.IsNullOrWhiteSpace(p.sca_nome) ? p.sca_nome : p.sca_id)}{(p.spocentros != null ? ", " + p.spocentros.cen_descricao : "")}";
+                            return server;
                         })
                         .OrderBy(p => p.Id)
                         .ToList();
@@ -49,7 +44,6 @@
 
         public IEnumerable<AccessControlServer> SetAccessControlServers(ESPORT.Data.AccessControlServer.AccessControlServerRequest input)
         {
-            var result = new List<ESPORT.Contracts.AccessControlServer>();
             var acWorkstation = db.sposerversca.FirstOrDefault(p => p.sca_id == input.Id);
             // A new server starts active with both dates set to now. An existing one only gets its
             // last start time updated, so IP addresses and a Windows user sent for it are not
@@ -62,29 +56,30 @@
                     sca_ipv4 = input.IPV4,
                     sca_ipv6 = input.IPV6,
                     sca_dataregisto = DateTime.Now,
-                    sca_dataultarranque = DateTime.Now,
                     sca_status = true,
                     sca_windowsuser = input.WindowsUser,
                 };
                 db.sposerversca.Add(acWorkstation);
-                db.SaveChanges();
             }
-            else
+            acWorkstation.sca_dataultarranque = DateTime.Now;
+            db.SaveChanges();
+            return new List<AccessControlServer> { ToContract(acWorkstation) };
+        }
+
+        // Missing dates fall back to the current time. Name is left unset, since only the listing
+        // builds one.
+        private static AccessControlServer ToContract(ESPORT.DataModel.sposerversca server)
+        {
+            return new AccessControlServer()
             {
-                acWorkstation.sca_dataultarranque = DateTime.Now;
-                db.SaveChanges();
-            }
-            result.Add(new Contracts.AccessControlServer()
-            {
-                Id = acWorkstation.sca_id,
-                Identity = acWorkstation.sca_identity,
-                IPV4 = acWorkstation.sca_ipv4,
-                IPV6 = acWorkstation.sca_ipv6,
-                Status = acWorkstation.sca_status,
-                LastRun = acWorkstation.sca_dataultarranque ?? DateTime.Now,
-                RegisterDate = acWorkstation.sca_dataregisto ?? DateTime.Now,
-            });
-            return result;
+                Id = server.sca_id,
+                Identity = server.sca_identity,
+                IPV4 = server.sca_ipv4,
+                IPV6 = server.sca_ipv6,
+                LastRun = server.sca_dataultarranque ?? DateTime.Now,
+                RegisterDate = server.sca_dataregisto ?? DateTime.Now,
+                Status = server.sca_status
+            };
         }
     }
 }
